A specialised project root cannot bring its own description or content model: construction always creates the standard pair. Loading also fills only the description, so a subclass that wants content filled from the same information must override the whole load and remember to repeat the description step. Subclasses should be able to supply both models at construction, with a null model refused, and to fill content once descriptions are loaded. Plain roots must behave as they do today.

The parameterless `ModelRoot` constructor assigns a new `DescriptionModel` to `_Description` and a new `ContentModel` to `_Content`, with no way to choose otherwise. A subclass that needs a specialised content model probably has to overwrite the field after the base constructor has run, which discards a freshly built standard model. It also contradicts the comment there, which says the instances are never replaced. The cause is simply that construction and the choice of concrete model are the same step.

Loading has a related gap. `LoadInformation` passes `contentInfo` to the description model and leaves the content model alone. A subclass that wants to derive content from the same structure has to override the method, and a comment warns it to keep the description load or lookups stay empty. A rule that lives only in a comment is easy to miss, and the failure is quiet: callers look up curve descriptions by id and use the result to fetch global curves, so an empty description model would surface far from the override.

For construction I add a protected constructor that takes both models. The alternative is a pair of virtual factory methods called from the existing constructor, but those would run before the subclass constructor body, so an override that depends on subclass state would see it unset. Constructor arguments avoid that. I keep the parameterless constructor's body rather than chaining it to the new one, because chaining would create the models before `base()` runs, and I have no reason to alter that order. The cost is two similar assignments. The new constructor goes into the region reserved for new definitions.

For loading I add a protected virtual `LoadContentInformation` with an empty body and call it from `LoadInformation` after the description load. The order matters: content is likely to refer to descriptions, so they should be there first. `LoadInformation` stays public and virtual with the same signature. An existing override that calls the base method still gets the description load, and one that replaces the method entirely simply never reaches the new step, which the updated comment points out.

Take a plain `new ModelRoot()` given some `contentInfo`. Now the description model is loaded and the content model is untouched; afterwards the same holds, because the extra step does nothing. Take a subclass that passes its own content model and overrides `LoadContentInformation` to fill it. Today there is no constructor to accept that model; afterwards `Content` returns exactly that instance, and the override runs once per load with descriptions in place. If it passes null for `content`, construction throws `ArgumentNullException` naming `content`, instead of leaving a root whose `Content` is null. A null `contentInfo` still goes to the description model first, exactly as now.

Tests should pin down that a subclass gets back from `Description` and `Content` the same instances it supplied, that each null argument is refused under its own parameter name, and that the content step can already look up a loaded description. One more should check that a plain root's content is unchanged by a load. Handing one model to two roots is not prevented; the parameter documentation says the root owns what it is given.

@@ -23,8 +23,8 @@
 		public ModelRoot()
 			: base()
 		{
-			// Each root owns one description model and one content model for its whole life; the
-			// properties return these same instances and they are never replaced.
+			// The standard root creates its own child models; subclasses can hand theirs to the protected
+			// constructor. Either way the properties return the same instances for the root's whole life.
 			this._Description = new DataModel.Description.DescriptionModel();
 			this._Content = new DataModel.Content.ContentModel();
 		}
@@ -38,15 +38,41 @@
 		#region New definitions should be added in this region only
 
 		/// <summary>
+		/// Constructor for subclasses that supply their own child models.
+		/// </summary>
+		/// <param name="description">Description model owned by this root from now on; must not be <c>null</c>.</param>
+		/// <param name="content">Content model owned by this root from now on; must not be <c>null</c>.</param>
+		protected ModelRoot(DataModel.Description.DescriptionModel description, DataModel.Content.ContentModel content)
+			: base()
+		{
+			if (description == null)
+				throw new System.ArgumentNullException(nameof(description));
+			if (content == null)
+				throw new System.ArgumentNullException(nameof(content));
+
+			this._Description = description;
+			this._Content = content;
+		}
+
+		/// <summary>
 		/// Initializes the project using the specified <see cref="PelnoLor.BaseLib.CALTEZO.Diagram.Common.ContentInformation"/> <paramref name="contentInfo"/> structure.
 		/// </summary>
 		/// <param name="contentInfo"><see cref="PelnoLor.BaseLib.CALTEZO.Diagram.Common.ContentInformation"/> structure holding the initial information to fill this <see cref="ModelRoot"/> instance with.</param>
 		public virtual void LoadInformation(PelnoLor.BaseLib.CALTEZO.Diagram.Common.ContentInformation contentInfo)
 		{
-			// Only the description model is filled from contentInfo; the content model is not
-			// touched by this call. Subclasses that override this should keep the description
-			// load, or lookups stay empty.
+			// The description model is filled first, so that the content step can already look up
+			// descriptions. Subclasses that only want to fill the content should override
+			// LoadContentInformation; an override of this method has to keep both steps.
 			this.Description.LoadInformation(contentInfo);
+			this.LoadContentInformation(contentInfo);
+		}
+
+		/// <summary>
+		/// Fills the content model after the description model has been loaded. The standard implementation leaves the content model untouched.
+		/// </summary>
+		/// <param name="contentInfo">The structure that was passed to <see cref="LoadInformation"/>.</param>
+		protected virtual void LoadContentInformation(PelnoLor.BaseLib.CALTEZO.Diagram.Common.ContentInformation contentInfo)
+		{
 		}
 
 		#endregion // New definitions should be added in this region only
